Limits read from the V160 service arrive with floating-point noise. The service carries single-precision numbers, and widening them for the NhLimits entity turns a limit of 49.9 into 49.900001525878906, which is awkward to display or to compare with the configured value. Offer a way to have the translator deliver the plain decimal value instead, for all five frequency, speed and voltage limits. It must be opt-in: anyone who does not ask for it keeps getting exactly the numbers they get today.

ServiceToBusiness assigns each of the five service limits straight to the entity property and leans on an implicit numeric conversion. The header says outgoing values pass through Convert.ToSingle, so the service side is most probably float and the entity side double. I rely on that pairing, and the compiler will confirm it. The widening itself is exact, and that is the source of the trouble: the double receives the precise binary value of the float, including the representation error that a float normally hides when it is printed.

Take a voltage limit of 49.9. The nearest float is 49.90000152587890625, and the present assignment puts that into the entity, so it prints as roughly 49.900001525878906 and no longer equals the literal 49.9. A limit of 0.1 similarly comes back as about 0.10000000149011612. With the option switched on, the float is written as the text "49.9" and read back as the double 49.9, and 0.1 likewise becomes 0.1. A limit such as 24.5, which both types hold exactly, is 24.5 either way.

The obvious alternative is rounding to a fixed number of decimals, but the right number is not evident: frequency, speed and voltage can have quite different magnitudes, and a count that suits one may cut real digits from another. Going through Convert.ToDecimal would also clean up the value, yet it throws for very large floats and for infinity or NaN, which the plain assignment accepts today. The round-trip format "R" needs no digit count, because it produces text that identifies the same float again. The entity value therefore still narrows to the number the service sent.

I want this opt-in because existing consumers may compare or store the widened numbers, and a silent shift in the last digits could surprise them. A boolean property that defaults to false does that. I prefer it to a constructor argument: the translator is probably created in some registration code, possibly by a container, and a second constructor could change which one gets picked. With a property, parameterless creation stays as it is, and whoever wants the decimal values sets RestoreDecimalValues on the instance.

The choice belongs in one private helper, ToEntityValue, which all five assignments call. When the property is false it simply returns the float as a double, which is the same implicit widening as now. When it is true it formats and parses, and both calls have to use the invariant culture. Otherwise a machine with a comma as decimal separator would depend on the thread culture for something that is purely numeric. The calls sit inside the existing try block, so any unexpected failure is still wrapped in CommunicationTranslatorException like the rest.

There is a limit to what this can recover. Digits that were already lost when a value was narrowed to float do not come back; 1234.56789 returns as something close to it, not as the original. The option only removes the noise that widening exposes, and the comment on the property should say so. Infinity and NaN survive the trip through invariant text, so they need no special branch. The comment that describes the incoming direction as a bare assignment also has to be brought in line, since it would otherwise be wrong.

A test should pin both modes. With the default, a service value of 49.9f must give exactly (double)49.9f. With the property set, it must equal 49.9, and casting the result back to float must give the original float. I would give each of the five limits a different value so a mixed-up assignment shows, and run the opt-in case once under a culture with a decimal comma.

@@ -2,8 +2,11 @@
  * Converts a device's digital-input limits between the Nh entity and the V160 service type. The
  * limits are the minimum and maximum frequency and voltage and the maximum speed. Only the numeric
  * handling changes between directions, because outgoing values pass through Convert.ToSingle.
+ * Incoming values are widened as they are, or restored to their short decimal value when
+ * RestoreDecimalValues is set.
  */
 using System;
+using System.Globalization;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +17,11 @@
 {
   public class NhLimitsTranslator : EntityMapperTranslator<NhLimits, LimitsType>
   {
+    // When set, a limit read from the service is given its short decimal value, so 49.9 arrives as
+    // 49.9 and not as 49.900001525878906. Digits lost by narrowing to single precision stay lost.
+    // Off by default, which passes on the exact widened value.
+    public bool RestoreDecimalValues { get; set; }
+
     protected override LimitsType BusinessToService(IEntityTranslatorService service, NhLimits value)
     {
       try
@@ -39,15 +47,15 @@
     {
       try
       {
-        // No conversion call is used here. Each service value is assigned straight to the entity
-        // property, which relies on an implicit conversion from the service's numeric type.
+        // Every limit goes through ToEntityValue, so RestoreDecimalValues applies to all of them
+        // alike.
         return new NhLimits
         {
-          MaximalDigitalInputFrequency = value.MaximalDigitalInputFrequency,
-          MaximalDigitalInputSpeed = value.MaximalDigitalInputSpeed,
-          MaximalDigitalInputVoltage = value.MaximalDigitalInputVoltage,
-          MinimalDigitalInputFrequency = value.MinimalDigitalInputFrequency,
-          MinimalDigitalInputVoltage = value.MinimalDigitalInputVoltage
+          MaximalDigitalInputFrequency = ToEntityValue(value.MaximalDigitalInputFrequency),
+          MaximalDigitalInputSpeed = ToEntityValue(value.MaximalDigitalInputSpeed),
+          MaximalDigitalInputVoltage = ToEntityValue(value.MaximalDigitalInputVoltage),
+          MinimalDigitalInputFrequency = ToEntityValue(value.MinimalDigitalInputFrequency),
+          MinimalDigitalInputVoltage = ToEntityValue(value.MinimalDigitalInputVoltage)
         };
       }
       catch (Exception ex)
@@ -55,5 +63,17 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LimitsType)), ex);
       }
     }
+
+    private double ToEntityValue(float value)
+    {
+      if (!RestoreDecimalValues)
+      {
+        return value;
+      }
+
+      // The "R" format yields text that identifies the same float again, so the parsed double
+      // still narrows to the value the service sent.
+      return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
   }
 }
